This class holds the build-stamped constants that assemblies use for their attributes. It has the company name and the end copyright year, but no finished copyright line. Every assembly that sets a copyright attribute or shows an about box has to assemble its own text from those pieces. The wording, punctuation and year can then drift between assemblies, and each one needs its own edit when the year changes. I want one ready-to-use copyright notice next to the existing constants. It must be built from the values already there, so a new year or company name reaches every assembly at the next rebuild.

The class is a sealed holder of compile-time constants with a private constructor, so nothing instantiates it. Callers only read its `const` fields. The version strings are already composed inside the class: `Version` is `MajorMinor + "." + Build + "." + Revision`, and `SatelliteContractVersion` is `MajorMinor + ".0.0"`. The copyright pieces are not composed. `CompanyName` and `EndCopyrightYear` sit side by side, and no constant joins them into a notice.

That leaves each assembly to write something like `"Copyright (c) " + AssemblyVersion.EndCopyrightYear + " " + AssemblyVersion.CompanyName` itself. Some assemblies probably already do this in their assembly info, and each may word it a little differently. The class already composes the version string once for every consumer, and the copyright line needs the same treatment.

The fix is one more `public const string` that is a constant expression over the existing fields. Because every operand is a `const string`, the concatenation folds at compile time. The new member can therefore go straight into an attribute argument such as `AssemblyCopyright`, the same way `Version` can feed `AssemblyVersion` or `AssemblyFileVersion`. A static readonly field or a property would not work inside attributes, so `const` is the only form that fits how this class is used.

One detail needs care. The `CompanyName` value ends with a period, `"Inc."`. If the notice appended its own terminating period after the company name, the output would end in `".."`. So I add no period directly after `CompanyName`. The notice continues with `" All rights reserved."`, which carries its own period after a space. With today's values the new constant evaluates to "Copyright (c) 2011 " followed by the company name and then " All rights reserved.". The full stop after "Inc" comes from `CompanyName` itself.

I use the ASCII "(c)" rather than the © character. The constant ends up in assembly metadata and may be shown in places whose encoding I do not control. The ASCII form is safe everywhere, and the source file keeps its plain-ASCII character set.

I considered a year range with a start year, but the class has no start year, and inventing one would record a fact nobody has supplied. The notice uses `EndCopyrightYear` alone. If a start year is ever added, the notice can be extended in this one place. I also do not fold `Version` or `Configuration` into the text, because a copyright line should not change with every build number.

No existing name changes. `MajorMinor`, `Version`, `CompanyName`, `EndCopyrightYear` and the rest keep their values. `AssemblyName` in the shared assembly reference class is still `AssemblyPrefix + ".Documents.Core.v" + AssemblyVersion.MajorMinor`, and it still yields the ".v11.2" suffix it does today. The only visible difference is the new public constant. I also widen the class summary, which now mentions only version information. With the notice added, that summary is no longer complete. The `EndCopyrightYear` summary gets a note that the notice is built from it, so whoever bumps the year knows what else changes.

As with the version constants, consumers embed the value at compile time. When the year is bumped, dependent assemblies have to be rebuilt to pick up the new notice. The constructor comment already says this for the class as a whole, so it stays accurate.

A test should pin the exact string under the current values. It should assert that the notice starts with "Copyright (c) 2011 ", contains `CompanyName` verbatim, ends with "All rights reserved.", and contains no "..". That last check guards against a later change to `CompanyName` or to the suffix silently producing a doubled period. A second check can confirm that the notice contains `EndCopyrightYear`, so the two can never disagree.

@@ -5,7 +5,7 @@
 	#region AssemblyVersion
 
 	/// <summary>
-	/// Contains assembly version information for the assembly being used at run-time.
+	/// Contains assembly version and copyright information for the assembly being used at run-time.
 	/// </summary>
 	internal sealed class AssemblyVersion
 	{
@@ -56,7 +56,22 @@
 		/// <summary>
 		/// Returns the end year used for copyright information as a <see cref="System.String"/>.
 		/// </summary>
+		/// <remarks>
+		/// This value is also used to build the <see cref="Copyright"/> notice, so changing it
+		/// updates the notice of every assembly that is rebuilt against it.
+		/// </remarks>
 		public const string EndCopyrightYear = "2011";
+
+		/// <summary>
+		/// Returns the complete copyright notice of this assembly as a <see cref="System.String"/>.
+		/// </summary>
+		/// <remarks>
+		/// The notice is composed from <see cref="EndCopyrightYear"/> and <see cref="CompanyName"/>
+		/// so that it can be passed directly to attributes such as the assembly copyright attribute.
+		/// No period is appended directly after <see cref="CompanyName"/> because that value
+		/// already ends with one.
+		/// </remarks>
+		public const string Copyright = "Copyright (c) " + EndCopyrightYear + " " + CompanyName + " All rights reserved.";
 																
 		/// <summary>
 		/// The version of the satellite assemblies required for this build
